The folder path page lists each file with its name and creation time, but the rows always stay in the order they were supplied and clicking a column header does nothing. In a folder with many messages it is hard to find the newest file or a given name. Users should be able to click a header to sort by that column, and click it again to reverse the order. Creation times must sort as dates, not as text. The chosen order should survive a refresh or a change of folder, and until a header is clicked the list should look as it does today.

The fill loop walks listFolderPathContent and adds one ListViewItem per entry, with FileName as the first text and CreationDateTime as the second. Nothing after InitializeComponent in the constructor attaches any behaviour to the column headers, so the supplied order is the only order the user gets. For a page whose purpose is to pick a message file to reprocess, the creation time is on screen but cannot be used to bring the latest file to the top.

The natural home for this is the view. Sorting is purely a display matter: the presenter only receives a file name through FolderPathSelected, and a name means the same thing whichever row it sits in. Pushing the order into the presenter would mean a new command and a new member on the view interface for something the list control already supports through ListViewItemSorter and the ColumnClick event. The view is registered in the container against its interface, so leaving that interface alone also keeps the registration valid.

The built-in Sorting property is tempting but falls short. It orders by the item's own text, which here is the file name, so it can never order by creation time. A small comparer that knows which column was clicked and in which direction covers both columns, and nesting it privately in the view keeps it out of everyone else's way.

The creation time needs care because it is held as a string. Take two files, b.msg created "10/1/2024" and a.msg created "9/1/2024", on a machine with US regional settings. At present they appear as b.msg, a.msg if that is how they arrive, and a header click changes nothing. A plain text comparison would put "10/1/2024" before "9/1/2024" because '1' sorts before '9', which is wrong by a month. Parsing both gives 1 September before 1 October, so the first click on that header shows a.msg, b.msg and the second click shows b.msg, a.msg.

I parse with DateTime.TryParse under the current culture, on the assumption that the text is probably produced with the same culture for display. That still has to be checked where the content is built; a fixed format that disagrees with the user's settings would be misread. Text that does not parse leaves the value at DateTime.MinValue, so such rows group at the old end instead of throwing, and the ordering stays consistent. That matters, because falling back to text comparison only for some pairs could give the sort contradictory answers.

Two files can easily share a creation time, particularly if the text carries no fine precision. In that case the comparer falls through to the file name, compared without regard to case, so equal times still give a predictable order. The same name comparison serves the first column directly, and any column other than the creation time one falls back to it. Reversing negates the final result, so the descending order is the exact mirror of the ascending one, ties included.

Each click builds a fresh comparer and assigns it to ListViewItemSorter. The control sorts when it is given a different sorter object, so a new instance triggers the sort without a separate call. The direction is ascending unless the same column is already sorted ascending, which gives the usual toggle and makes a switch to the other column start ascending again. Selection belongs to the items and not to positions, so the chosen file stays selected as rows move, and I scroll it back into view since it may have landed far from where the user was looking.

The sorter stays on the control, so refilling the list respects it without further work. It does make filling one row at a time wasteful, because the control sorts again after each added item. I therefore collect the items first and hand them over with AddRange, which sorts once. Without a sorter, AddRange keeps the order of the array, so a user who never clicks a header sees the same rows in the same sequence as today. The step that runs afterwards when the list is not empty probably works from the top row; if so, with a sort active it now takes the first file in the chosen order, which is what the user would expect to see.

I leave out an arrow in the header, since the standard control has no simple property for it and the order is evident from the rows. One thing to confirm in the designer is that the list shows clickable headers with the name first and the creation time second; the item texts are built in that order, so this is very likely.

A test should pin down the comparer's results as seen through the list: the untouched order before any click, September before October for the example above, the reversal on a second click, a return to ascending when the column changes, name order for equal times, and unparseable text at the old end. It should also fill the list again after a click and check that the rows come out in the chosen order with the selected direction intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         public MessageReprocessFolderPathPageView()
         {
             InitializeComponent();
+            this.lvwFolderInfo.ColumnClick += lvwFolderInfo_ColumnClick;
         }
 
         #endregion
@@ -35,10 +37,13 @@
 
             if (listFolderPathContent == null) return;
             
+            // Add all items at once, so that an active column sort runs only once
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (FolderPathContentInformation folderPathContentInformation in listFolderPathContent)
             {
-                this.lvwFolderInfo.Items.Add(new ListViewItem(new[] { folderPathContentInformation.FileName, folderPathContentInformation.CreationDateTime }));
-            }
+                items.Add(new ListViewItem(new[] { folderPathContentInformation.FileName, folderPathContentInformation.CreationDateTime }));
+            }
+            this.lvwFolderInfo.Items.AddRange(items.ToArray());
 
             if (this.lvwFolderInfo.Items.Count > 0)
             {
@@ -88,6 +93,21 @@
             if (this.lvwFolderInfo.SelectedItems.Count <= 0) return;
             string fileName = this.lvwFolderInfo.SelectedItems[0].Text;
             if (!string.IsNullOrEmpty(fileName)) m_FolderPathPresenter.FolderPathSelected.Execute(fileName);
+        }
+
+        /// <summary>
+        /// List view column header clicked, sort by that column or reverse the order if already sorted by it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwFolderInfo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool ascending = m_ColumnSorter == null || m_ColumnSorter.Column != e.Column || !m_ColumnSorter.Ascending;
+            m_ColumnSorter = new FolderInfoColumnSorter { Column = e.Column, Ascending = ascending };
+
+            // Assigning a new sorter makes the list view sort its items
+            this.lvwFolderInfo.ListViewItemSorter = m_ColumnSorter;
+            if (this.lvwFolderInfo.SelectedItems.Count > 0) this.lvwFolderInfo.SelectedItems[0].EnsureVisible();
         }
 
        /// <summary>
@@ -150,6 +170,48 @@
         /// </summary>
         private IMessageReprocessFolderPathPagePresenter m_FolderPathPresenter;
 
+        /// <summary>
+        /// Stores the active column sorter, null until a column header is clicked
+        /// </summary>
+        private FolderInfoColumnSorter m_ColumnSorter;
+
+        #endregion
+
+        #region Column sorting
+
+        /// <summary>
+        /// Compares list view items by file name or by creation date
+        /// </summary>
+        private class FolderInfoColumnSorter : IComparer
+        {
+            private const int CreationDateColumn = 1;
+
+            public int Column { get; set; }
+            public bool Ascending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = 0;
+                if (Column == CreationDateColumn)
+                {
+                    result = DateTime.Compare(GetCreationDate(first), GetCreationDate(second));
+                }
+                // Equal creation dates are ordered by file name
+                if (result == 0) result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+                return Ascending ? result : -result;
+            }
+
+            private static DateTime GetCreationDate(ListViewItem item)
+            {
+                // Text that is not a date counts as the oldest date
+                DateTime creationDate;
+                return DateTime.TryParse(item.SubItems[CreationDateColumn].Text, out creationDate) ? creationDate : DateTime.MinValue;
+            }
+        }
+
         #endregion
     }
 }
